The menu tests spell out the same controller input by hand in many places: pausing and opening a menu under the pause menu, stepping the selection with the stick, pressing through diorama pages, and dismissing the robot's pending thoughts. A change to any of these flows means hunting down each copy, and only one of the copies that open a menu checks that the pause menu opened first. Each sequence should be written once and shared. Inputs, frame counts and existing checks must stay as they are, and every such opening should confirm the pause menu is open.

The tests here drive the game with small scripts of pad input, and several of those scripts are really fixed phrases. The clearest is the one that gets from play into a menu: press Option, wait 40 frames, select a button by name, press Cross, wait a moment. It is written out for Settings, twice for Parts and three times for Archive. The words are nearly identical each time, so a reader has to compare them to find out whether a difference is deliberate.

There are differences, and they are worth looking at. Five of the six openings wait 2 frames after Cross, while the one in the won-story test waits 20. That same one also asserts that the pause overlay is open before it touches the selection. The others go straight from the 40-frame wait to SelectButton, so if Option failed to open the pause menu they would fail on a selection mismatch, or on a null selection, rather than on the thing that went wrong.

I want one helper, OpenFromPause, that takes the button name and does the whole phrase, including the check on the overlay. The check has to live somewhere once the sequence is shared. Dropping it would loosen the won-story test, and keeping that test out of the helper would leave a sixth copy behind. Putting it in the helper means the other five openings gain an assertion. That is the one intended difference in what the tests verify, and it should hold wherever the next step already expects a pause menu button to be selectable.

The 20-frame wait I keep as an optional argument, with 2 as the default. I could try to bring that test down to 2 frames like the rest, but the longer wait may be there for a reason: the test has just been through the decoder and the pages. Deciding that it is unnecessary is a separate question. With the argument, OpenFromPause("Archive", 20) builds the script "press Cross; wait 20", which is exactly what runs today, and OpenFromPause("Parts") builds "press Cross; wait 2".

The second repeated phrase is the stick step. SelectButton and PointAt each have a loop of at most 12 steps that holds the vertical axis for one frame and releases it for one. SelectButton wraps its loop in a foreach over the two directions, and PointAt has the downward version with the direction baked into the string. The only real variation is the direction and the condition that ends the loop, so StepSelection takes those two and nothing else.

The stopping condition flips sense in the move: the loops now say "while the selection is not this", and the helper asks whether it has arrived and negates the answer. Take a button two steps below the current selection. Today the downward loop runs twice, 4 frames in all, stops when the name matches, and the upward pass does nothing because its condition is false at once. With StepSelection the first call runs the same two steps and the second call runs none. For a button that is on neither side, both forms spend 12 steps down and 12 up, 48 frames, and then the Assert.Equal on the name fails as before.

I leave the final assertions in SelectButton and PointAt rather than moving them into StepSelection. SelectButton must be allowed to fail on the way down before it tries up, so an assertion inside the shared loop would break every upward search. The two also compare different things, a name in one case and the very same object in the other, and the failure messages are more useful when that stays visible. PointAt keeps going only downward, which its comment already promises.

I keep the direction as a string, "-1" or "1", because it goes straight into the input script. An int would work too, but its text would then pass through number formatting for no gain. I write the two directions in SelectButton as two plain calls instead of a foreach over an array; with the loop gone, the array would be more machinery than the two lines it saves.

The third phrase is pressing Cross and giving a page 70 frames. In the archive test it appears once by itself and once in a loop, and in the won-story test it is strung together three at a time. TurnPages takes a count. The archive loop runs from 1 to texts.Length inclusive, which is texts.Length presses, so after the first press it becomes TurnPages(texts.Length). If a page had three texts, today that is one press and then three more, four presses and 280 frames. TurnPages(1) followed by TurnPages(3) is the same. The comment there talks about "the loop", which no longer sits in the test, so it needs rewording to speak of the presses.

The won-story sequence after solving the cipher does not fit three equal turns, because its last press is followed by 300 frames and not 70. I express it as TurnPages(2) and then an explicit Cross with its 300-frame wait. Calling TurnPages(3) and adding 230 frames would come to the same total, but it would hide the number that matters behind a subtraction. The later sequence, where the pages return to the archive, really is three equal turns and becomes TurnPages(3).

The last phrase is dismissing the robot's thoughts: up to 100 times, press Cross and wait 5 frames while a dialog is pending. Returning does it after the game has started, and the won-story test repeats the loop word for word before it pauses. I move it into ClearThoughts. It still asserts nothing when the 100 presses run out, and the comment has to say so in terms of any caller, since it now serves a test midway as well as one that is about to begin.

Some scripts that are one string today become several calls to Run. The launch into space releases R2, waits 60 frames and presses Option in a single script; now the release and the wait are one call and OpenFromPause starts the next. This relies on Run carrying pad state and frame count over from call to call. The same test already depends on that when it sets R2 in one call and then waits for the robot to leave its planet, so I expect no extra frame at the boundary, though Run itself is worth a glance to confirm it.

I leave a few similar lines alone. The archive test still points at issue 8 and presses Cross with a wait of 1 in one place and 2 in the other, directly after opening the menu. Folding that in as well would need a helper with a second wait argument beside the first, and the call would read worse than the three lines do. The horizontal stick step in the parts test, where it follows the selection of the Head button, likewise stays a single readable line.

Nothing outside these tests should need to change, since all four helpers are private statics and the signatures of SelectButton, PointAt and Returning stay as they are. The existing tests are themselves what pins the result: the settings, parts, archive and won-story tests must all pass with the same inputs. The new check deserves one deliberate trial, by changing the Option press in OpenFromPause to another button for a moment and confirming that the failure lands on the pause overlay assertion and not later in the selection.

@@ -62,8 +62,14 @@
         new[] { "ReturnGame:1", "TutorialComplete:1", "uiScale:100" }.CopyTo(all, 0);
         save.CopyTo(all, 3);
         StartGame(all);
-        // Clears up to 100 pending thoughts and asserts nothing after, so a test can start with
-        // the robot still remarking.
+        ClearThoughts();
+    }
+
+    // Passes the robot's pending thoughts with Cross
+    static void ClearThoughts()
+    {
+        // Clears up to 100 pending thoughts and asserts nothing after, so the caller can go on
+        // with the robot still remarking.
         for (int i = 0; i < 100 && RobotThoughts.waitForDialog; i++)
         {
             Run("press Cross; wait 5");
@@ -76,19 +82,36 @@
     /// </summary>
     static GameObject Selected { get { return EventSystem.current.currentSelectedGameObject; } }
 
+    // Steps the selection with the stick, down ("-1") or up ("1"), until it has arrived
+    static void StepSelection(string dir, Func<bool> arrived)
+    {
+        // At most 12 steps, each holding the axis for one frame and releasing it for one. Nothing
+        // is asserted here: the caller checks where the selection came to rest.
+        for (int i = 0; i < 12 && !arrived(); i++)
+        {
+            Run("axis vertical " + dir + "; wait 1; axis vertical 0; wait 1");
+        }
+    }
+
     // Moves the selection with the stick (down, else up) until the named button is selected
     static void SelectButton(string name)
     {
         // Tries down for up to 12 steps, then up for up to 12 more, so the button is found on
-        // either side. Each step holds the axis for one frame and releases it for one.
-        foreach (string dir in new[] { "-1", "1" })
-        {
-            for (int i = 0; i < 12 && Selected.name != name; i++)
-            {
-                Run("axis vertical " + dir + "; wait 1; axis vertical 0; wait 1");
-            }
-        }
+        // either side.
+        StepSelection("-1", () => Selected.name == name);
+        StepSelection("1", () => Selected.name == name);
         Assert.Equal(name, Selected.name);
+    }
+
+    // Pauses the running game and opens the menu behind the named button of the pause menu
+    static void OpenFromPause(string button, int settle = 2)
+    {
+        // The pause menu is checked before the selection moves, so an Option that did not open it
+        // fails here. settle is the number of frames run after the Cross on the button.
+        Run("press Option; wait 40");
+        Assert.True(Open(SteadyCam.Instance.pauseOverlay));
+        SelectButton(button);
+        Run("press Cross; wait " + settle);
     }
 
     // Moves the selection down the archive's column of issues with the stick until it is on this one
@@ -96,11 +119,17 @@
     {
         // Moves only downward, for at most 12 steps, so the issue must lie below the current
         // selection.
-        for (int i = 0; i < 12 && Selected != issue.gameObject; i++)
-        {
-            Run("axis vertical -1; wait 1; axis vertical 0; wait 1");
-        }
+        StepSelection("-1", () => Selected == issue.gameObject);
         Assert.Same(issue.gameObject, Selected);
+    }
+
+    // Presses Cross this many times on an issue's diorama pages, with 70 frames after each press
+    static void TurnPages(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Run("press Cross; wait 70");
+        }
     }
 
     /// <summary>
@@ -170,9 +199,7 @@
         SettingsManager s = SettingsManager.Instance;
         // The settings menu is taken to be the invert toggle's parent object.
         GameObject menu = s.invertFlightYToggle.transform.parent.gameObject;
-        Run("press Option; wait 40");
-        SelectButton("Settings");
-        Run("press Cross; wait 2");
+        OpenFromPause("Settings");
         Assert.True(Open(menu));
 
         SelectButton(s.invertFlightYToggle.name);
@@ -246,9 +273,7 @@
     {
         Returning();
         CustomizationManager c = CustomizationManager.Instance;
-        Run("press Option; wait 40");
-        SelectButton("Parts");
-        Run("press Cross; wait 2");
+        OpenFromPause("Parts");
         Assert.True(Open(SteadyCam.Instance.partsOverlay));
         // its first opening stops on the note, shown over the paused game until Cross
         Assert.Contains("FullscreenText: " + Shown(NotificationUIManager.Instance.partsNote.tag), Run("wait 70; screen"));
@@ -303,9 +328,7 @@
 
         // after the warp the found secret head is worn, past the locked heads
         Until(() => !SystemManager.isWarping, 3000);
-        Run("press Option; wait 40");
-        SelectButton("Parts");
-        Run("press Cross; wait 2");
+        OpenFromPause("Parts");
         SelectButton("Head");
         // One step right from the default head passes the locked heads and lands on the unlocked
         // secret one.
@@ -394,9 +417,7 @@
         Assert.Equal(story.archives[0].GetLocalizedTitle(), story.backIssues[0].titleText.text);
 
         // landed, the new issue only warns
-        Run("press Option; wait 40");
-        SelectButton("Archive");
-        Run("press Cross; wait 2");
+        OpenFromPause("Archive");
         PointAt(story.backIssues[8]);
         Run("press Cross; wait 1");
         Assert.True(story.warningOverlay.activeSelf);
@@ -410,9 +431,8 @@
         Run("axis R2 1");
         // R2 is held until the robot has left its planet, for at most 600 frames.
         Until(() => WalkControl.Instance.landedPlanet == null, 600);
-        Run("axis R2 0; wait 60; press Option; wait 40");
-        SelectButton("Archive");
-        Run("press Cross; wait 2");
+        Run("axis R2 0; wait 60");
+        OpenFromPause("Archive");
         PointAt(story.backIssues[8]);
         Run("press Cross; wait 2");
         Decoder decoder = story.codeBreaker.GetComponent<Decoder>();
@@ -440,18 +460,14 @@
 
         // its diorama pages advance on Cross, with the story music, and return to the game
         GameObject page = story.chapterPages[8];
-        // Collected when the page opens. The first Cross fades in the first text, and the loop
-        // presses Cross texts.Length more times, one more than the remaining texts, which closes
-        // the page.
+        // Collected when the page opens. The first Cross fades in the first text, and then come
+        // texts.Length more presses, one more than the remaining texts, which closes the page.
         CanvasGroup[] texts = page.GetComponentsInChildren<CanvasGroup>();
         Assert.True(Open(page));
         Assert.True(MusicManager.Instance.backstoryMusic.isPlaying);
-        Run("press Cross; wait 70");
+        TurnPages(1);
         Assert.True(texts[0].alpha >= 1f);
-        for (int i = 1; i <= texts.Length; i++)
-        {
-            Run("press Cross; wait 70");
-        }
+        TurnPages(texts.Length);
         Assert.False(page.GetComponent<UIAnimator>().isEnabled);
         Assert.False(SteadyCam.isPaused);
         Assert.False(MusicManager.Instance.backstoryMusic.isPlaying);
@@ -528,23 +544,18 @@
         Assert.True(story.archives[0].unlocked);
         // Three Crosses go through the won issue's pages. The remaining thoughts are then cleared,
         // for at most 100 presses, before the pause menu can open.
-        Run("press Cross; wait 70; press Cross; wait 70; press Cross; wait 300");
-        for (int i = 0; i < 100 && RobotThoughts.waitForDialog; i++)
-        {
-            Run("press Cross; wait 5");
-        }
-
-        Run("press Option; wait 40");
-        Assert.True(Open(SteadyCam.Instance.pauseOverlay));
-        SelectButton("Archive");
-        Run("press Cross; wait 20");
+        TurnPages(2);
+        Run("press Cross; wait 300");
+        ClearThoughts();
+
+        OpenFromPause("Archive", 20);
         PointAt(story.backIssues[0]);
         Run("press Cross; wait 2");
         Assert.True(Open(story.chapterPages[0]));
         Assert.True(MusicManager.Instance.backstoryMusic.isPlaying);
         // Opened from the archive, the pages close after three Crosses back into the archive, and
         // the story music stops.
-        Run("press Cross; wait 70; press Cross; wait 70; press Cross; wait 70");
+        TurnPages(3);
         Assert.False(story.chapterPages[0].activeSelf);
         Assert.True(Open(story.archiveParent));
         Assert.False(MusicManager.Instance.backstoryMusic.isPlaying);
